The close button in the top bar is meant to leave the current menu, but it can also be shown when there is no menu to leave. With playback running in all-screen mode, no left panel and the plain right side, it stays on screen, and pressing it asks for the layout the window already has. The same happens with the radio right side while a radio channel is current, and on touch devices. Please hide the button whenever the window is already in the layout a press would lead to. Where a press would still change the layout, the button should appear as it does today.

OnClick always asks for the same kind of layout: ELeftSideMode.None on the left, and on the right either Radio, when the current channel is a radio channel, or NoneNone otherwise, including when there is no current channel. That pair is what this button means by closed. OnUpdateVisible never compares the modes it receives with that pair, so it can show a button whose press requests exactly the layout that is already there.

The main rule shows how this happens. The value b needs bAllScreenMode or one of the two VOD left modes, plus no editing, a right side other than RadioOnRight and RadioOnTop2, and some playback. All-screen mode alone satisfies the first group, whatever m is. Take a television channel playing in all-screen mode with m as None, vm as NoneNone and editing off: every part of the condition holds, b is true and the button is shown. A press then requests None and NoneNone again. With the new check the target is NoneNone, both modes match, _bEnabled becomes false and ApplyVisible runs before the rule is reached.

The radio case is the same fault with another value. The comment above the rule speaks of the right side not being a radio layout, yet the condition excludes only RadioOnRight and RadioOnTop2. Plain Radio, the mode OnClick itself selects for a radio channel, passes. So in all-screen mode with a radio channel playing, m as None and vm as Radio, b is true today, right after the button has done its work. Under the new lines the target is Radio, the layout counts as closed and the button is hidden.

The tempting small fix is to add Radio to the two excluded right sides. I don't want that, because it only cures half of the problem: None with NoneNone would still show a dead button. It would also hide the button when a VOD menu is open on the left and the right side happens to be Radio, where there really is something to leave. Excluding None on the left altogether is wrong too, since the touch rule deliberately accepts None beside the EPG grid right sides, and a press there changes the right side.

So the right test is whether a press would change anything, and that should rest on the same decision the press makes. I move the choice between Radio and NoneNone out of OnClick into GetClosedRightSideMode, and have OnClick use it. IsAlreadyClosed then compares m with None and vm with that result. If somebody later alters which right side a press leads to, the visibility follows without a second place to remember. OnClick requests the same modes as before for every channel, with a fresh DlgPanelInitParams, so the press itself doesn't change.

The check goes ahead of both visibility rules as an early return, in the same shape as the return just before it: set _bEnabled, call ApplyVisible, leave. It has to come first because the touch rule can turn a false b back into true. If I only adjusted the main condition, a touch device with None and NoneNone during playback would get the button back from the wider rule, which accepts None. Returning early covers both rules at once and leaves their conditions alone. The touch example in the comment, a channel list on the left with NoneNone on the right, still gives true, because the left side is not None.

One combination deserves care: a radio channel is current while the window is at None and NoneNone. This looks closed, but a press leads to Radio, so the layout would still change. IsAlreadyClosed returns false there and the existing rules decide as before. That is why accepting None in the touch rule still matters for more than the grids, and I say so in a comment there. It also means the channel now influences visibility directly. Main_OnPlayback already recomputes on a channel or file change, so no new subscription is needed.

That does add a dependency on timing. The helper reads CurrentChannelStore, as OnClick does, while the handler receives a channel argument it doesn't use. If the event fires before the store is updated, the comparison would use the previous channel until the next recomputation. I keep the store, because a press will consult it too, but the order still has to be checked. I also assume that a mode switch probably leads to OnUpdateVisible with the new modes, which is what makes the button disappear after a press.

A press also clears MenuHistory. In the closed layout that was the one remaining effect of the button, so a history left behind by another route to that layout can no longer be cleared from here. I accept this: the button exists to leave a menu, and its own press already empties the history when it closes one. It should also be confirmed that IUIMainApi_SwitchMode has no useful side effect when asked for the modes already in place. LeftSideCaptionLayout constructs this button with a group and its parameters, and the constructor keeps that signature.

A test should pin the visibility per combination, with playback running and editing off. In all-screen mode, None with NoneNone and a television channel gives hidden, and None with Radio and a radio channel gives hidden. None with NoneNone and a radio channel stays shown, as does VOD on the left with NoneNone. With touch present and all-screen mode off, None with NoneNone and no radio channel gives hidden, while None with EPG_GridNormal stays shown. One more case should press the button for a radio and a non-radio channel and check that the requested right sides are Radio and NoneNone.

@@ -1,7 +1,9 @@
 /*
  * Close button that leaves the current menu. A click switches the window to no left panel and a
- * plain or radio right side, then clears the menu history. It is visible only in the main window,
- * and its visibility is recomputed on every channel or file playback change.
+ * plain or radio right side, then clears the menu history. It is visible only in the main window
+ * and only while a click would still change the layout: when the window already has the layout that
+ * a click leads to, there is nothing left to close. Its visibility is recomputed on every channel
+ * or file playback change.
  */
 namespace UIC.UIElementModels.TopButtons
 {
@@ -36,17 +38,32 @@
 
 		public override void OnClick()
 		{
-			BaseTypes.Channel c = CurrentChannelStore.UI_GetCurrent_Channel();
-			// With no current channel the switch targets the plain NoneNone right side.
-			bool radio = c != null && c.ChannelType == BaseTypes.EChannelType.Radio;
-
-			_ButtonBaseParams.OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.None, radio ? RightSide.ERightSideMode.Radio : RightSide.ERightSideMode.NoneNone, new DlgPanelInitParams());
+			// IsAlreadyClosed must describe the layout requested here, otherwise the button is shown
+			// with nothing to close or hidden while a menu is open.
+			_ButtonBaseParams.OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.None, GetClosedRightSideMode(), new DlgPanelInitParams());
 
 			// Clearing after the switch leaves no earlier menu level for back navigation to return
 			// to.
 			_ButtonBaseParams.OwnerAppWindow.MenuHistory.Clear();
 		}
 
+		// Right side that a click leads to. With no current channel it is the plain NoneNone one.
+		RightSide.ERightSideMode GetClosedRightSideMode()
+		{
+			BaseTypes.Channel c = CurrentChannelStore.UI_GetCurrent_Channel();
+			bool radio = c != null && c.ChannelType == BaseTypes.EChannelType.Radio;
+
+			return radio ? RightSide.ERightSideMode.Radio : RightSide.ERightSideMode.NoneNone;
+		}
+
+		// True when the given modes are the ones a click would switch to.
+		bool IsAlreadyClosed(LeftSide.ELeftSideMode m, RightSide.ERightSideMode vm)
+		{
+			return m == LeftSide.ELeftSideMode.None && vm == GetClosedRightSideMode();
+		}
+
+		// The current channel decides which right side counts as closed, so the button can appear or
+		// vanish here even when the menu mode stays the same.
 		void Main_OnPlayback(BaseTypes.Channel channel, string fname, BaseEngine.ESetChildChannelMode mode)
 		{
 			OnUpdateVisible(_ButtonBaseParams.OwnerAppWindow.IUIMainApi_GetMenuMode(), _ButtonBaseParams.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode());
@@ -62,11 +79,22 @@
 				return;
 			}
 
+			// A click would only ask for the layout that is already there. This comes before both
+			// rules below, because each of them can accept an empty left side.
+			if (IsAlreadyClosed(m, vm))
+			{
+				_bEnabled = false;
+
+				ApplyVisible();
+				return;
+			}
+
 			// Shown during any playback in all-screen mode or a VOD menu, when not editing and
-			// when the right side is not a radio layout.
+			// when the right side is neither RadioOnRight nor RadioOnTop2.
 			bool b = (_ButtonBaseParams.OwnerAppWindow.DisplayState.bAllScreenMode || m == LeftSide.ELeftSideMode.VOD || m == LeftSide.ELeftSideMode.VODInfo) && !_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled && vm != RightSide.ERightSideMode.RadioOnRight && vm != RightSide.ERightSideMode.RadioOnTop2 && Main.IsAnyPlayback();
 
-			// Touch devices get a wider rule. Example: touch input, NoneNone right side, channel
+			// Touch devices get a wider rule, though not for the closed layout, which has already
+			// returned above. Example: touch input, NoneNone right side, channel
 			// list on the left, playback running, no editing gives b=true even outside all-screen
 			// mode.
 			if (!b && Managers.InputTypeManager.bTouchPressent)
@@ -77,6 +105,8 @@
 					case RightSide.ERightSideMode.EPG_GridNormal:
 					case RightSide.ERightSideMode.EPG_GridTV:
 						{
+							// An empty left side still leaves something to close here: an EPG grid, or
+							// NoneNone while a radio channel is current and a click leads to Radio.
 							if(LeftSide.LeftSideMode.IsChannelList(m) || m == LeftSide.ELeftSideMode.None)
 							{
 								b = !_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled && Main.IsAnyPlayback();
